The password page only accepts letters from a physical keyboard. A pointer can press BACK, DEL and OK there, and a gamepad can reach the page, but neither can enter a single letter, so players without a keyboard cannot resume from a password. Show the alphabet on the page and make it usable both ways: pointer users click letters, and gamepad users move between letters, pick one, delete the last one with X and submit with Start, or with A once all eight are in. Each visit should begin on A. Keyboard typing must keep working as it does now.

The password page has one source of letters today: the loop over pressed keys, where a key between Keys.A and Keys.Z is appended while the password is shorter than 8. Submission is tied to Keys.Enter in the same way. Nothing in that part of UpdatePassword asks a gamepad for anything, so a player holding only a controller can look at the page but not fill it.

The pointer is in an odder position. The summary on the method lists BACK, DEL and OK as its click targets, so a mouse or touch player has a way to remove letters and a way to submit them, yet no way to produce one. OK is active only at 8 letters, which means a pointer-only player can never get it to appear. The buttons are there and the input they depend on is missing.

I want one visible alphabet that serves both devices. A gamepad-only scheme, such as cycling the current slot through A to Z with up and down, would be smaller, but it would leave the pointer gap open and make reaching a letter in the middle of the alphabet slow. A grid gives the pointer something to click and the gamepad something to move across, and both can share the same highlighted letter.

The grid is 13 columns by 2 rows, which holds exactly 26 letters with no ragged end. With 16-pixel cells it is 208 pixels wide, so starting at x 24 centres it on the 256-pixel screen. Starting at y 40 it ends at y 72, above the "INPUT PASSWORD" text at y 88, so none of the page's existing text has to move. LetterCell is the only place that knows this geometry, and both the click test and the drawing use it, so the hit boxes cannot drift away from the glyphs.

A pointer example: a click at (50, 48) lies outside the BACK box, which starts at (56, 146), and at that height it is nowhere near the other buttons, so at present it does nothing. With the grid it falls in column 1 of row 0, the cell spanning x 40 to 56 and y 40 to 56, and appends B. The highlight also follows the pointer, but only when the pointer has moved. Otherwise a mouse resting on the grid would keep pulling the highlight back from a gamepad player.

On the gamepad, the d-pad or left stick moves by one cell and the result is clamped at the edges. From M, index 12, pressing down gives row 1, column 12, which is index 25, Z; pressing right from there stays on Z and makes no sound, because SelectLetter returns early when nothing changes. Clamping row and column separately is safe precisely because both rows are full, so every combination is a real letter. I use a stick threshold of 0.5 since this is two-dimensional: a low one would let a slightly slanted sideways push change the row as well.

A picks the highlighted letter, X removes the last one, and Start submits. Once 8 letters are in there is nothing left for A to add, so it submits instead, which suits the moment when the OK label shows up. A hurried extra press after the last letter therefore submits, and the worst outcome for a mistyped password should be the existing failure message. I leave B alone, because it probably already serves as the way back from this page.

The 8-letter limit now matters to three inputs, so it moves into AppendLetter together with the cursor sound. For the keyboard this is equivalent. With "ABCDEFGH" entered, pressing C fails the present length test and then fails the Keys.Back test; in the new form it enters the letter branch and AppendLetter returns at once. With "AB" entered, C gives "ABC" and one sound in both versions. Backspace keeps its own branch and stays silent, as it is now.

Submission needs a little care so that a frame never submits twice. UpdatePasswordPads does not call TrySubmitPassword itself; it returns whether any connected gamepad asked for it, and that flag joins the Enter test in a single condition. I call it before the condition rather than inside it, so that an Enter press does not short-circuit the gamepad handling for that frame. Start with fewer than 8 letters goes the same way as Enter, and the existing comment already says TrySubmitPassword ignores that case.

Entering the page from the select options clears the typed password, so the highlight goes back to A in the same spot. Without that, a second visit would open with an empty password and the cursor wherever it was last left, which is a small surprise for a gamepad player who has learned the path from A. The comment there has to mention both resets, and the summary on UpdatePassword has to say that the letter cells are tested before the buttons.

Drawing reuses what the page already does: MsxScreen.Text for each letter and a thin white MsxScreen.Fill as the marker, close to the underlines that mark the password slots. No new art is needed, so nothing depends on which graphics variant is loaded. Nothing about how the scene is built changes either, so navigation creating it with no arguments and campaign selection passing true are unaffected.

A test should pin the geometry first: index 0 at (24, 40), index 12 ending at x 232, index 13 back at x 24 on the second row. Then it should pin the input rules: a ninth letter is refused from every device, moves stop at the edges, A appends at 7 letters and submits at 8, and X on an empty password does nothing. Keyboard entry deserves a case too, since its length check has moved. The part I would still check by hand is how readable the highlight is at real window sizes.

@@ -112,6 +112,16 @@
         private int _idleTicks;
 
         /// <summary>
+        /// The password page shows A to Z as two full rows of 13 letters.
+        /// </summary>
+        private const int LetterColumns = 13;
+        private const int LetterRows = 2;
+        /// <summary>
+        /// Highlighted letter on the password page, as an offset from 'A'.
+        /// </summary>
+        private int _letter;
+
+        /// <summary>
         /// Reads KINGSVALLEY_MENU_PAGE, trimmed and lower-cased. "select" or "password" open that
         /// page, and anything else, including unset, opens the title.
         /// </summary>
@@ -374,7 +384,9 @@
                         ProfileSaveService.Load().ProgressFor(RomContent.CampaignId).HiScore));
                     break;
                 case 1:
-                    // The typed password is cleared on every entry to the page.
+                    // The typed password is cleared and the highlight returns to A on every entry
+                    // to the page.
+                    _letter = 0;
                     _page = Page.Password;
                     _password.Clear();
                     break;
@@ -501,8 +513,9 @@
         }
 
         /// <summary>
-        /// Pointer clicks are checked first, in order: BACK, DEL, then OK. OK is active only when 8
-        /// letters are entered, which matches when Render shows it.
+        /// Pointer clicks are checked first, in order: the letter cells, BACK, DEL, then OK. OK is
+        /// active only when 8 letters are entered, which matches when Render shows it. Keyboard and
+        /// gamepad input follow.
         /// </summary>
         private void UpdatePassword()
         {
@@ -510,6 +523,19 @@
             if (rightClicked || Cancel()) { _page = Page.StartSelect; return; }
 
             var p = UnifiedPointer.Position;
+
+            // Hover moves the highlight, a click on a letter enters it.
+            for (int i = 0; i < LetterColumns * LetterRows; i++)
+            {
+                if (!LetterCell(i).Contains(p.X, p.Y)) continue;
+                if (_pointerMoved) SelectLetter(i);
+                if (UnifiedPointer.IsJustPressed)
+                {
+                    _letter = i;
+                    AppendLetter(i);
+                    return;
+                }
+            }
 
             if (UnifiedPointer.IsJustPressed)
             {
@@ -550,10 +576,9 @@
             {
                 if (Nez.Input.IsKeyPressed(k))
                 {
-                    if (k >= Keys.A && k <= Keys.Z && _password.Length < 8)
-                    {
-                        _password.Append((char)('A' + (k - Keys.A)));
-                        GameAudio.PlayCursor();
+                    if (k >= Keys.A && k <= Keys.Z)
+                    {
+                        AppendLetter(k - Keys.A);
                     }
                     else if (k == Keys.Back && _password.Length > 0)
                     {
@@ -562,11 +587,71 @@
                 }
             }
 
-            // Enter with fewer than 8 letters reaches TrySubmitPassword and is ignored there.
-            if (Nez.Input.IsKeyPressed(Keys.Enter))
+            // Enter or Start with fewer than 8 letters reaches TrySubmitPassword and is ignored
+            // there.
+            bool padSubmit = UpdatePasswordPads();
+            if (Nez.Input.IsKeyPressed(Keys.Enter) || padSubmit)
             {
                 TrySubmitPassword();
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight without wrapping, enters letters with A and deletes with X. Returns
+        /// true when a gamepad asks to submit: Start, or A once all 8 letters are entered.
+        /// </summary>
+        private bool UpdatePasswordPads()
+        {
+            bool submit = false;
+            for (int i = 0; i < Nez.Input.GamePads.Length; i++)
+            {
+                var gp = Nez.Input.GamePads[i];
+                if (!gp.IsConnected()) continue;
+
+                int col = _letter % LetterColumns;
+                int row = _letter / LetterColumns;
+                if (gp.DpadLeftPressed || gp.IsLeftStickLeftPressed(0.5f)) col--;
+                if (gp.DpadRightPressed || gp.IsLeftStickRightPressed(0.5f)) col++;
+                if (gp.DpadUpPressed || gp.IsLeftStickUpPressed(0.5f)) row--;
+                if (gp.DpadDownPressed || gp.IsLeftStickDownPressed(0.5f)) row++;
+                col = System.Math.Clamp(col, 0, LetterColumns - 1);
+                row = System.Math.Clamp(row, 0, LetterRows - 1);
+                SelectLetter(row * LetterColumns + col);
+
+                if (gp.IsButtonPressed(Microsoft.Xna.Framework.Input.Buttons.X) && _password.Length > 0)
+                {
+                    _password.Length--;
+                    GameAudio.PlayCursor();
+                }
+                if (gp.IsButtonPressed(Microsoft.Xna.Framework.Input.Buttons.Start))
+                    submit = true;
+                else if (gp.IsButtonPressed(Microsoft.Xna.Framework.Input.Buttons.A))
+                {
+                    if (_password.Length == 8) submit = true;
+                    else AppendLetter(_letter);
+                }
+            }
+            return submit;
+        }
+
+        /// <summary>
+        /// 16x16 cell of a letter, used for both hit testing and drawing.
+        /// </summary>
+        private static Rectangle LetterCell(int letter) =>
+            new Rectangle(24 + letter % LetterColumns * 16, 40 + letter / LetterColumns * 16, 16, 16);
+
+        private void SelectLetter(int letter)
+        {
+            if (letter == _letter) return;
+            _letter = letter;
+            GameAudio.PlayCursor();
+        }
+
+        private void AppendLetter(int letter)
+        {
+            if (_password.Length >= 8) return;
+            _password.Append((char)('A' + letter));
+            GameAudio.PlayCursor();
         }
 
         private static void Start(GameRun run)
@@ -614,6 +699,13 @@
                 return;
             }
 
+            for (int i = 0; i < LetterColumns * LetterRows; i++)
+            {
+                var cell = LetterCell(i);
+                MsxScreen.Text(batcher, ((char)('A' + i)).ToString(), cell.X + 4, cell.Y + 4);
+                if (i == _letter)
+                    MsxScreen.Fill(batcher, new Rectangle(cell.X + 4, cell.Y + 12, 7, 2), Color.White);
+            }
             MsxScreen.Text(batcher, "INPUT PASSWORD", 72, 88);
             // Pads to 8 characters and blanks the padding, so "ABC" draws as "ABC" followed by
             // spaces. The eight 7-pixel underlines at 8-pixel steps mark every slot.
